The play-library wrapper reports failure only as a bare false, with an integer code behind it that callers must fetch and compare against loose constants. There is no readable text for any of the eight documented codes, one of which has no comment at all. The player class just hands the bool upwards, so a failed open, play or snapshot leaves no trace of why. The wrapper should turn these codes into readable messages and offer a typed form of them. Callers should also be able to turn a failed call into an exception that carries the port, the call and the code. Every existing call must work exactly as it does today.

The wrapper declares the native play library's exports as plain static externs. Most return bool, and the comment over the error constants says that codes 100 to 107 are what OV_Play_GetLastError reports after a call returns false. Those codes exist only as eight public int constants. Seven carry a short trailing comment in broken English. OV_PLAY_ERROR_BAD_PARAMETER carries none. Nothing in the class maps a code to anything a person can read.

The effect shows in how the library is used. The player class opens streams and files, plays, pauses, steps, takes snapshots and changes speed, and in almost every case it simply returns the bool from the native call. Only the input loop looks at the error code, and it compares OV_Play_GetLastError() against OV_PLAY_ERROR_BUFFER_FULL by hand. So when OV_Play_OpenFile or OV_Play_GetCurrentImage fails, the caller learns only that it failed. By the time anyone asks why, the last error has probably been overwritten by a later call. The cause is that the wrapper stops at raw interop and offers no managed view of the library's error model, even though that model is exactly what its own comments describe.

I want to add that view without touching the interop surface. Every DllImport keeps its signature. The int constants stay, because the input loop uses OV_PLAY_ERROR_BUFFER_FULL directly and other code may use the rest. I also leave the OV_PLAY_MODE and OV_PLAY_SPEED enums alone. The new pieces sit beside the existing ones, so every current caller compiles and behaves the same.

The first piece is a typed enum, OV_PLAY_ERROR. Its members are defined from the existing constants instead of repeating the numbers, the same way OV_PLAY_MODE is built from the OV_PLAY_MODE_* constants. That keeps one source of truth. The enum is int-based, like the native return of OV_Play_GetLastError, so casting any returned code to it is safe. A code outside 100 to 107 simply gives an undefined member, which Enum.IsDefined can detect. I also give OV_PLAY_ERROR_BAD_PARAMETER the trailing comment it lacks, so the constant block reads consistently, and I widen the summary comment to point at the new description helper.

The second piece is DescribeError(int), a switch over the constants that returns short English text for each documented code. The texts follow the existing trailing comments but say what they mean. "Too more opened ports. Out of bound" becomes "Invalid port: too many opened ports", and "InputData fail because buffer overflows" becomes "Input buffer is full". The default branch returns "Unknown error " followed by the number, so an undocumented code is never hidden or turned into a misleading message. I do not treat 0 as "no error", because nothing in the file says what the library returns when no call has failed. Guessing that would put a claim in the wrapper that the file does not support.

Next to it I place two thin readers. GetLastErrorCode returns OV_Play_GetLastError cast to OV_PLAY_ERROR, and GetLastErrorText returns DescribeError of the same call. Their comments say that they must be called straight after the failing call. The last error is probably global state inside the library, and any call in between may replace it. That is the main pitfall for callers, and it belongs in the comment rather than being discovered later.

The third piece is IsBufferFull, placed after OV_Play_InputData, whose comment already names OV_PLAY_ERROR_BUFFER_FULL as its retryable failure. It returns whether OV_Play_GetLastError equals that constant. It does the same test the input loop does by hand today. I leave the loop alone, because changing the player class is not part of this work, but new code gets a named way to ask the question.

The fourth piece is the exception path. I add ThrowOnFailure(bool bResult, int lPort, string szOperation) at the end of the class. When bResult is true it returns and does nothing else. When it is false, it reads OV_Play_GetLastError once and throws a new OvPlayException that carries the port, the operation name, the code and the description. The exception class sits in the same namespace next to the wrapper and derives from System.Exception, which the file already imports. It exposes Port, Operation and ErrorCode as read-only properties, so a handler can branch on the code without parsing the message. I keep it internal like the wrapper, since nothing outside this assembly is meant to call the native library directly.

I considered making each bool-returning extern throw, by wrapping every import in a managed method. That is the heavier design the file itself might suggest. I reject it because it would change what the existing callers get. The player class returns these bools upwards, and the input loop depends on OV_Play_InputData returning false quietly when the buffer is full. Turning that into an exception would break the retry loop. An opt-in ThrowOnFailure lets each caller choose where a failure is exceptional, and it leaves every call that exists today untouched.

I also decided to read the error code only once inside ThrowOnFailure and pass the description into the exception constructor, instead of letting the constructor call back into the wrapper. That way the constructor does no interop, the code and the text cannot disagree, and the exception class stays a plain data carrier that is easy to construct in tests.

Two examples show the difference. Say OV_Play_OpenFile on port 0 fails and the library then reports 102. Today the caller gets false and nothing more. With the new lines, ThrowOnFailure(false, 0, "OV_Play_OpenFile") throws OvPlayException with ErrorCode 102, Port 0, Operation "OV_Play_OpenFile" and the message "OV_Play_OpenFile failed on port 0: Operation failed during initialization (102)". For a code the file does not document, DescribeError(5) returns "Unknown error 5", and GetLastErrorCode returns (OV_PLAY_ERROR)5, which is not a defined member.

There are a few edge cases. ThrowOnFailure with a null szOperation still builds a message, because string.Format renders null as empty. I do not guard it, since the operation name is a literal at every sensible call site. ThrowOnFailure with true never calls OV_Play_GetLastError, so it adds no native call on the success path. IsBufferFull, like the other readers, means something only right after a failed call. Its comment says so.

Tests should pin down that DescribeError returns the fixed text for each of 100 through 107 and the "Unknown error" form for codes outside that range. They should check that each OV_PLAY_ERROR member equals its constant, so the two cannot drift apart. They should check that the exception constructor stores the port, operation and code and formats the message as shown above. The native-backed helpers need the library loaded. For those, a check that ThrowOnFailure(true, ...) returns without throwing is the most that can be asserted without the device SDK present.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Codes 100 to 107 are those reported by OV_Play_GetLastError after a call returns false.
-        /// </summary>
-        public const int OV_PLAY_ERROR_BAD_PARAMETER = 100;
+        /// DescribeError turns any of them into readable text, and OV_PLAY_ERROR names them as a type.
+        /// </summary>
+        public const int OV_PLAY_ERROR_BAD_PARAMETER = 100;              //Invalid parameter passed in
         public const int OV_PLAY_ERROR_WRONG_ORDER = 101;                //No allowed to do in current mode
         public const int OV_PLAY_ERROR_INIT_ERROR = 102;                 //Operation fails during initialize
         public const int OV_PLAY_ERROR_INVALID_PORT = 103;               //Too more opened ports. Out of bound
@@ -49,8 +50,71 @@
         public const int OV_PLAY_ERROR_BUFFER_FULL = 106;                //InputData fail because buffer overflows
         public const int OV_PLAY_ERROR_NOT_SURPORT = 107;                //Sorry, this operation currently not supported.
 
+        /// <summary>
+        /// The same codes as a typed value. A code outside 100 to 107 converts to an undefined
+        /// member, which Enum.IsDefined reports as such.
+        /// </summary>
+        public enum OV_PLAY_ERROR
+        {
+            OV_ERROR_BAD_PARAMETER = OV_PLAY_ERROR_BAD_PARAMETER,
+            OV_ERROR_WRONG_ORDER = OV_PLAY_ERROR_WRONG_ORDER,
+            OV_ERROR_INIT_ERROR = OV_PLAY_ERROR_INIT_ERROR,
+            OV_ERROR_INVALID_PORT = OV_PLAY_ERROR_INVALID_PORT,
+            OV_ERROR_INSUF_MEMORY = OV_PLAY_ERROR_INSUF_MEMORY,
+            OV_ERROR_RENDER_ERROR = OV_PLAY_ERROR_RENDER_ERROR,
+            OV_ERROR_BUFFER_FULL = OV_PLAY_ERROR_BUFFER_FULL,
+            OV_ERROR_NOT_SUPPORT = OV_PLAY_ERROR_NOT_SURPORT
+        }
+
         [DllImport(ShenGuangPLAYSDKDLL,CallingConvention = CallingConvention.StdCall)]
         public static extern int OV_Play_GetLastError();
+
+        /// <summary>
+        /// Reads the error left by the last failed call as an OV_PLAY_ERROR value. It has to be
+        /// called straight after the failing call, before any other call into the library.
+        /// </summary>
+        public static OV_PLAY_ERROR GetLastErrorCode()
+        {
+            return (OV_PLAY_ERROR)OV_Play_GetLastError();
+        }
+
+        /// <summary>
+        /// Returns readable text for a code from OV_Play_GetLastError. Unknown codes get a text
+        /// that carries the number, so nothing is lost.
+        /// </summary>
+        public static string DescribeError(int nError)
+        {
+            switch (nError)
+            {
+                case OV_PLAY_ERROR_BAD_PARAMETER:
+                    return "Bad parameter";
+                case OV_PLAY_ERROR_WRONG_ORDER:
+                    return "Not allowed in the current mode";
+                case OV_PLAY_ERROR_INIT_ERROR:
+                    return "Operation failed during initialization";
+                case OV_PLAY_ERROR_INVALID_PORT:
+                    return "Invalid port: too many opened ports";
+                case OV_PLAY_ERROR_INSUF_MEMORY:
+                    return "Insufficient memory";
+                case OV_PLAY_ERROR_RENDER_ERROR:
+                    return "Operation failed during rendering";
+                case OV_PLAY_ERROR_BUFFER_FULL:
+                    return "Input buffer is full";
+                case OV_PLAY_ERROR_NOT_SURPORT:
+                    return "Operation not supported";
+                default:
+                    return "Unknown error " + nError;
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the error left by the last failed call. Same timing rule as
+        /// GetLastErrorCode.
+        /// </summary>
+        public static string GetLastErrorText()
+        {
+            return DescribeError(OV_Play_GetLastError());
+        }
 
 
         //播放方式设置
@@ -77,6 +141,16 @@
         /// </summary>
         [DllImport(ShenGuangPLAYSDKDLL,CallingConvention = CallingConvention.StdCall)]
         public static extern bool OV_Play_InputData(int lPort, IntPtr pBuf, int dwSize);
+
+        /// <summary>
+        /// True when the last failed call left OV_PLAY_ERROR_BUFFER_FULL, the one failure of
+        /// OV_Play_InputData that is worth retrying once the player has drained some data.
+        /// Call it straight after the failing call.
+        /// </summary>
+        public static bool IsBufferFull()
+        {
+            return OV_Play_GetLastError() == OV_PLAY_ERROR_BUFFER_FULL;
+        }
 
 
         /// <summary>
@@ -144,5 +218,40 @@
         //声音控制
         [DllImport(ShenGuangPLAYSDKDLL,CallingConvention = CallingConvention.StdCall)]
         public static extern bool OV_Play_StopSound(int lPort);
+
+        /// <summary>
+        /// Throws OvPlayException when bResult is false, carrying the port, the name of the call
+        /// and the code from OV_Play_GetLastError. Returns normally otherwise, without calling
+        /// into the library.
+        /// </summary>
+        public static void ThrowOnFailure(bool bResult, int lPort, string szOperation)
+        {
+            if (!bResult)
+            {
+                int nError = OV_Play_GetLastError();
+                throw new OvPlayException(lPort, szOperation, nError, DescribeError(nError));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failed call into the play library, with the port it was made on, the name of the call
+    /// and the code reported by OV_Play_GetLastError.
+    /// </summary>
+    internal class OvPlayException : Exception
+    {
+        public OvPlayException(int lPort, string szOperation, int nError, string szDescription)
+            : base(string.Format("{0} failed on port {1}: {2} ({3})", szOperation, lPort, szDescription, nError))
+        {
+            Port = lPort;
+            Operation = szOperation;
+            ErrorCode = nError;
+        }
+
+        public int Port { get; private set; }
+
+        public string Operation { get; private set; }
+
+        public int ErrorCode { get; private set; }
     }
 }
